When the details of a storage do not come back, the storage transaction pages do nothing: no sheet opens and the user cannot tell whether the tap registered. It is worse from the "view content" button, because the action sheet has already closed by then, so the user also loses the other actions for that cart line.

After a failed load, the user should land on the cart line's action sheet, with all its actions, and be able to try again from there. Where only a storage identifier is known, a sheet for that storage should offer "view content" again. Successful loads should look as they do today.

Everything that shows a storage's content goes through GoToStorageDetails. It loads the details behind the loading indicator, checks the result for null, and returns if there is nothing. The comment at that spot admits that nothing is shown and the user gets no message. So the gap is a deliberate early return that has no counterpart on the user's side, not a missed null check.

The two ways in make the silence differ in severity. The details command calls the method straight from the cart line, so a failed load leaves the user where they were, with a loading indicator at most. The "view content" button first awaits PopAsync on the action sheet and only then asks for the details. When that load returns null, the sheet is gone, and any actions a subclass placed beside the button go with it.

The cause underneath is that GoToStorageDetails receives only an int. At the point where it learns that the load failed, it no longer knows which cart line was involved, so it could not rebuild that line's sheet even if it wanted to. Whatever handles the failure has to sit where the cart line is still in hand.

I therefore separate the attempt from the reaction. TryShowStorageContent does the loading and opens the content sheet, and reports with a bool whether there was anything to open. ViewStorageContent takes a StorageCartLineModel, makes the attempt, and opens the line's action sheet if the answer is false. Both the details command and the button on the action sheet go through it, so a line behaves the same from either side.

GoToStorageDetails keeps its name, its int parameter and its public visibility. PrepareShipmentPageModel derives from this class, and it or other code may call the method by identifier. With only an identifier there is no line to build actions from, so on failure it opens a smaller sheet whose single button asks for the same identifier again. That is a visible difference for such callers, but only where they get silence today.

One alternative the code suggests is to load first and pop the action sheet only once the details have arrived. That would preserve the sheet after a failure, but the details command has no sheet to preserve and would stay silent. It would also put the loading indicator over an open action sheet, and I would have to check how the popup service stacks the two. Reopening the sheet keeps the present order of pop, load, show.

Another option is a plain error message. The strings this flow uses are AppResources.ViewContent and the identifier title, and neither says that something went wrong. A proper sentence needs a new translated resource, which lives outside this class. A sheet titled with the storage and offering the action again needs no new text and gives the user something to do. If a worded message is wanted later, ShowStorageActions is the natural place for it.

Take storage 42 and a load that returns null. Today a tap on "view content" closes the sheet "#42", the null check returns, and the page is left bare. With the new flow the sheet closes, TryShowStorageContent returns false, and ShowCartLineActions opens "#42" again with whatever CreateBottomSheetButtons gives for that line. When the details command hits the same null, it opens that same sheet, where today it ends with nothing. If the load succeeds, both versions open the content sheet with the title taken from the details, and no action sheet follows.

The buttons need a little care. CreateBottomSheetButtons is virtual, may return null, and subclasses extend it, so the reopened sheet has to call it again and not assemble a list of its own. ShowStorageActions takes a delegate and invokes it while the sheet is being set up, the same moment at which the expand command calls it today. An override can now run more than once for one line as the user retries, so I say so in its documentation. An override that merely builds buttons is unaffected; one with side effects would deserve a look.

The base button itself is now needed in two places: on the cart line's sheet and on the identifier-only sheet. CreateViewContentButton holds the icon, the colour, the text and the pop, and takes the follow-up as a Func<Task>. This way the pop always precedes the next load, and repeated failures replace one sheet with another and do not pile them up. Each retry also calls GetStorageDetails afresh, because the call is made inside TryShowStorageContent and no finished task is kept. Nothing retries by itself; each round needs a tap.

Some things I leave alone on purpose. An exception from the storage service still propagates through the awaits as before, since only a null result counts as a load that brought nothing back. The checks for a null line or a null Storage at the start of the commands remain, and they still return without opening anything, because there is no storage to name in a title. The header comment names GoToStorageDetails as the shared destination, which stops being true, so it has to describe the new routes.

A test should use a storage service that returns null for 42 and then real details. From the button, it should see the pop, then an action sheet titled "#42" carrying a subclass's extra button, then the content sheet after a second tap. The details command should reach the same action sheet without a preceding pop. GoToStorageDetails(42) should yield a sheet with exactly one button. A first-time success should push only the content sheet, which guards against the fallback showing up where it does not belong.

@@ -3,7 +3,9 @@
  * lets the user search storages, opens an action sheet for a cart line, and shows a storage's
  * content. Storages and their details are loaded through IStorageService behind a loading
  * indicator, then handed to bottom sheets through the popup service. The "view content" button and
- * the details command both lead to GoToStorageDetails. Subclasses add their own actions to the
+ * the details command both lead to ViewStorageContent, which opens the cart line's action sheet if
+ * no details come back. GoToStorageDetails does the same job for a bare identifier, and its
+ * fallback sheet only offers "view content" again. Subclasses add their own actions to the action
  * sheet by overriding CreateBottomSheetButtons.
  */
 using AsyncAwaitBestPractices.MVVM;
@@ -70,12 +72,7 @@
             return;
         }
 
-        await _popupService.PushAsync<ActionsBottomSheetViewModel>(pageModel =>
-        {
-            // The title is the external identifier prefixed with '#', so storage 42 gives "#42".
-            pageModel.TitleText = $"#{cartLineModel.Storage.ExternalIdentifier}";
-            pageModel.ActionButtons = CreateBottomSheetButtons(cartLineModel);
-        });
+        await ShowCartLineActions(cartLineModel);
     });
 
     public override ICommand GoToDetailsCommand => new AsyncCommand<StorageCartLineModel?>(async (cartLineModel) =>
@@ -85,16 +82,22 @@
             return;
         }
 
-        await GoToStorageDetails(cartLineModel.Storage.ExternalIdentifier);
+        await ViewStorageContent(cartLineModel);
     });
 
     /// <summary>
     /// The return type is nullable and virtual so overrides can change it, but this base version
-    /// always returns a list holding the one "view content" button.
+    /// always returns a list holding the one "view content" button. It is called each time the
+    /// sheet opens, which includes reopening it after the storage's content did not load.
     /// </summary>
     public virtual List<BottomSheetButtonModel>? CreateBottomSheetButtons(StorageCartLineModel cartLineModel)
     {
-        var viewContentButton = new BottomSheetButtonModel
+        return [CreateViewContentButton(() => ViewStorageContent(cartLineModel))];
+    }
+
+    private BottomSheetButtonModel CreateViewContentButton(Func<Task> viewContent)
+    {
+        return new BottomSheetButtonModel
         {
             IconFont = "\ue417",
             IconColor = AppColors.PrimaryDefault,
@@ -104,22 +107,46 @@
                 // The action sheet is popped first, so the content sheet opens in its place and is
                 // not stacked on top of it.
                 await _popupService.PopAsync();
-                await GoToStorageDetails(cartLineModel.Storage.ExternalIdentifier);
+                await viewContent();
             }
             )
         };
-
-        return [viewContentButton];
     }
 
+    /// <summary>
+    /// Shows the content of a storage known only by its external identifier. If no details come
+    /// back, a sheet for that storage offers "view content" again.
+    /// </summary>
     public async Task GoToStorageDetails(int storageId)
+    {
+        if (!await TryShowStorageContent(storageId))
+        {
+            await ShowStorageActions(storageId, () => [CreateViewContentButton(() => GoToStorageDetails(storageId))]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the content of a cart line's storage. If no details come back, the line's own action
+    /// sheet opens, so the user can try again or pick another action.
+    /// </summary>
+    private async Task ViewStorageContent(StorageCartLineModel cartLineModel)
+    {
+        if (!await TryShowStorageContent(cartLineModel.Storage.ExternalIdentifier))
+        {
+            await ShowCartLineActions(cartLineModel);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without opening the content sheet, if no details come back.
+    /// </summary>
+    private async Task<bool> TryShowStorageContent(int storageId)
     {
         var details = await _popupService.LoadingIndicator<StorageDetails?>(_storageService.GetStorageDetails(storageId), 150);
 
-        // If no details come back, nothing is shown and the user gets no message.
         if (details == null)
         {
-            return;
+            return false;
         }
 
         await _popupService.PushAsync<ShipmentStorageContentBottomsheetModel>(pagemodel =>
@@ -127,5 +154,25 @@
             pagemodel.TitleText = $"#{details.Storage.ExternalIdentifier}";
             pagemodel.StorageDetails = StorageDetailsModel.FromStorageDetails(details);
         });
+
+        return true;
+    }
+
+    private Task ShowCartLineActions(StorageCartLineModel cartLineModel)
+    {
+        return ShowStorageActions(cartLineModel.Storage.ExternalIdentifier, () => CreateBottomSheetButtons(cartLineModel));
+    }
+
+    /// <summary>
+    /// The buttons come from a delegate, so each opening of the sheet asks for them again.
+    /// </summary>
+    private async Task ShowStorageActions(int storageId, Func<List<BottomSheetButtonModel>?> createButtons)
+    {
+        await _popupService.PushAsync<ActionsBottomSheetViewModel>(pageModel =>
+        {
+            // The title is the external identifier prefixed with '#', so storage 42 gives "#42".
+            pageModel.TitleText = $"#{storageId}";
+            pageModel.ActionButtons = createButtons();
+        });
     }
 }
